Once a preset is pressed in the 2D window editor there is no way to back out. A press-and-release always opens the "delete current state" confirmation. Once dragged into the scene, releasing over an axis-aligned wall always places the hole. The only escape is to steer the outline away from every wall, or into a bad crossing, before letting go, which is awkward on a crowded layout. Users need a plain way to abandon a preset drag at any stage, from a key or a right click, that leaves the layout and the undo history untouched.

A preset interaction has three stages. ClickPresetIE first waits frame by frame. If the cursor moves more than 5 screen units from the press position, it counts as a drag. If the left button goes up first, it counts as a click and opens the confirmation balloon. In the second stage a copy of the button follows the cursor while it is over the interface, inside a loop that runs while the left button is held. In the third stage DragFSHole moves the draggedPreset outline each frame, and after release it places the hole only if the last frame's collisionState was 2. None of these loops looks at any input other than the left button and the cursor position, so once the gesture has started it must run to its end.

The third stage is where this matters most. State 2 means the outline touches an axis-aligned wall without a real crossing, and that is exactly the state a user lands in while hovering over the layout. To abort, they have to move the outline off every wall so the state becomes 0, or push it into a bad crossing so it becomes 1, and then release. On a dense layout there may be no such spot near the cursor. In the first stage, a press the user regrets always ends in the confirmation balloon.

I want one cancel check used by all three stages. A configurable key, defaulting to Escape, plus an optional right-button release should both count as "abandon this drag". I will put the check in a small private helper so every loop asks the same question. A public KeyCode field lets the scene choose the key, and KeyCode.None turns key cancelling off. A public bool turns the right-click route on or off. That bool is there because the 2D view probably uses the right button for something else in some setups, so it has to be possible to switch that route off without touching code.

For the key I use Input.GetKeyDown, because the file only talks to InputVCR through mouse calls. For the mouse I reuse InputVCR.handler.GetMouseButtonUp, which the file already calls with button 0, and pass button 1. That keeps mouse input going through the same recorder the rest of the drag uses. Checking the right button on release rather than on press matches how the first stage already treats a left release as a completed click.

In the first stage the check goes at the top of the while (true) loop, before the distance test. When it fires, the routine yields break. No balloon is created, no icon is instantiated and nothing in presets is decoded. In the second stage the check goes at the top of the icon-following loop. When it fires, the icon is destroyed and the routine exits before it decodes the preset or activates draggedPreset, so the outline never appears.

In DragFSHole a local flag records the cancel and the loop breaks. The code after the loop still hides horLine and vertLine, which matters because CheckDrag may have activated them in the previous frame. The placement condition becomes "not cancelled and collisionState is 2". A cancelled drag therefore never calls InitURState, PlaceNewHole or CheckAddUR, and the undo history is not touched. ClickPresetIE then carries on after yield return DragFSHole as it does today and deactivates draggedPreset, so nothing visual is left behind.

Another approach would be to reset collisionState to 0 when cancelling and rely on the existing condition. I prefer a separate flag. The comment inside the loop describes collisionState as purely the collision result of the last frame, and overloading it would blur that meaning. The flag also makes the intent clear where the placement happens.

Here is an example. The user drags a preset so that it rests against a vertical wall, the last computed state is 2, and they press Escape while still holding the left button. Under the present lines Escape is ignored, and releasing places the hole and adds an undo entry. Under the new lines the next frame's check breaks the loop with the flag set, the guides are hidden, placement is skipped, and the outline is hidden by ClickPresetIE. The layout and UndoRedo.UndoCount are unchanged.

A second example: the user presses a preset button, changes their mind before moving 5 units and right-clicks, with the right-click option on. Today the right release is ignored, and the eventual left release opens the confirmation balloon. With the new lines the routine ends on the right release and no balloon is shown. If the option is off, behaviour is exactly as before. Setting the key to KeyCode.None with the option off restores today's behaviour completely.

There are some edge cases. A cancel after the left button is already released cannot happen mid-drag, because every loop condition already requires the held button, or in the first stage exits on the release. Destroy followed by yield break in the icon loop is safe, because the icon is only removed at the end of the frame and nothing touches it afterwards. The cancel is detected on the frame of the key press, so holding Escape does not repeatedly cancel later drags. Later drags start fresh and GetKeyDown only fires once per press.

I also have to bring the comments up to date. The file header says DragFSHole calls PlaceNewHole whenever the last frame touched a wall without a bad crossing, which is no longer the whole rule. The comment in ClickPresetIE about what ends the first wait, the comment about how the icon loop ends, and the comment above the placement condition each need the cancel case. A test should pin down three things: a cancel during each of the three stages leaves the undo counts unchanged, the guides and outline are inactive afterwards, and with the key set to None and right-click off a drag behaves exactly as before.

@@ -5,8 +5,10 @@
  * WECommonGUI.handler, which holds the current lot, the model object, the surface and the undo
  * state, while this class publishes itself as a static handler in Awake. A preset drag runs
  * ClickPresetIE, then DragFSHole, which calls CheckDrag each frame for snapping and collision
- * tests. If the last frame touched a wall without a bad crossing, DragFSHole calls PlaceNewHole,
- * which builds points and lines through CheckIfLineIsCurved and CheckNextPoint. OnExport rebuilds
+ * tests. The cancel key, or a right click when enabled, abandons a preset drag at any stage. If
+ * the last frame touched a wall without a bad crossing and the drag was not cancelled, DragFSHole
+ * calls PlaceNewHole, which builds points and lines through CheckIfLineIsCurved and
+ * CheckNextPoint. OnExport rebuilds
  * the model and ends in CreateMats, whose material entries rebuild themselves when changed.
  */
 using System.Collections;
@@ -132,6 +134,18 @@
     /// before testing them for crossing.
     /// </summary>
     public float bindCoef = 0.01f;
+
+    /// <summary>
+    /// Key that abandons a preset drag at any stage: while deciding between click and drag, while
+    /// the icon is over the interface, and while the outline follows the cursor in the scene.
+    /// KeyCode.None turns key cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When on, releasing the right mouse button during a preset drag cancels it as the key does.
+    /// </summary>
+    public bool cancelDragOnRightClick = true;
 
     /// <summary>
     /// Outline of the preset contour that follows the cursor during a drag; its color shows the
@@ -697,6 +711,19 @@
     #region Place holes funcs
 
     /// <summary>
+    /// True in the frame the cancel key goes down, or the right button is released when that
+    /// option is on. A cancelled drag leaves the layout and the undo history unchanged.
+    /// </summary>
+    private bool IsDragCancelRequested()
+    {
+        if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+        {
+            return true;
+        }
+        return cancelDragOnRightClick && InputVCR.handler.GetMouseButtonUp(1);
+    }
+
+    /// <summary>
     /// Presets can only be dropped in mode 0; in mode 1 a translated hint is shown instead.
     /// </summary>
     public void OnClickPreset(GameObject _g)
@@ -712,10 +739,15 @@
     private IEnumerator ClickPresetIE(GameObject _g)
     {
         // Waits frame by frame. Moving the cursor more than 5 screen units from the press position
-        // counts as a drag; releasing before that counts as a click.
+        // counts as a drag; releasing before that counts as a click. A cancel request before
+        // either ends the routine with no confirmation balloon and no drag.
         Vector3 sPos = InputVCR.handler.mousePosition;
         while (true)
         {
+            if (IsDragCancelRequested())
+            {
+                yield break;
+            }
             if ((sPos - InputVCR.handler.mousePosition).magnitude > 5f)
             {
                 break;
@@ -757,9 +789,15 @@
         // The icon follows the cursor only while it is over the interface; leaving the interface
         // destroys the icon and hands over to the scene drag. Releasing while still over the
         // interface also falls through, but DragFSHole then sees no held button and places
-        // nothing.
+        // nothing. A cancel request destroys the icon and ends the routine before the outline is
+        // shown.
         while (InputVCR.handler.GetMouseButton(0))
         {
+            if (IsDragCancelRequested())
+            {
+                Destroy(dragIcon);
+                yield break;
+            }
             dragIcon.transform.position = InputVCR.handler.mousePosition;
             if (!FUtilities.IsPointOnInterface())
             {
@@ -820,8 +858,15 @@
     private IEnumerator DragFSHole(FSParametricHole _h, Bounds _b)
     {
         int collisionState = 0;
+        bool cancelled = false;
         while (InputVCR.handler.GetMouseButton(0))
         {
+            // A cancel request ends the drag at once; the guides are still hidden below.
+            if (IsDragCancelRequested())
+            {
+                cancelled = true;
+                break;
+            }
             // Reset every frame, so only the state of the last frame before release decides
             // placement.
             collisionState = 0; //0 - no collision, 1 - in other holes, 2 - with wall
@@ -931,10 +976,10 @@
         horLine.gameObject.SetActive(false);
         vertLine.gameObject.SetActive(false);
         
-        // A hole is placed only when the last frame ended in state 2, at the outline's final
-        // position. A drag that touches no wall, or ends in a bad crossing, leaves the layout
-        // unchanged.
-        if (collisionState == 2)
+        // A hole is placed only when the drag was not cancelled and the last frame ended in state
+        // 2, at the outline's final position. A cancelled drag, a drag that touches no wall, or
+        // one that ends in a bad crossing leaves the layout and the undo history unchanged.
+        if (!cancelled && collisionState == 2)
         {
             WECommonGUI.handler.InitURState();
             yield return PlaceNewHole(_h, new Vector2(draggedPreset.transform.position.x, draggedPreset.transform.position.y));
